When an intercepted method fails, the log still says the call left the method and shows an empty return. It cannot be told apart from a void method or a null result, and the error itself is not mentioned. Values handed back through out and ref parameters never reach the log either. A failed call should get its own entry naming the error and its underlying causes, instead of the normal exit entry. A successful call with out or ref parameters should also log those values. Existing entry and exit texts must stay as they are, and callers must see the same results and exceptions.

The exit entry in Invoke is written without asking how the call ended. In Unity interception an exception thrown by the target does not normally come up through getNext().Invoke as a throw. It comes back inside the IMethodReturn, in its Exception property, and ReturnValue is then null. The present code reads only ReturnValue, so it formats that null into "Retorno: {2}" and reports an ordinary exit.

Take a method Buscar on a type Indice, called with texto "abc" and pagina 2, which throws an InvalidOperationException with the message "indice fechado". The entry line shows "Indice.Buscar(texto:abc, pagina:2)", which is fine. The exit line today is "Saindo do metodo: Indice.Buscar. Retorno: " with nothing after it, exactly what a successful void method gives. With the new lines the second entry becomes "Falha no metodo: Indice.Buscar. Excecao: System.InvalidOperationException: indice fechado", and no "Saindo" entry follows it.

Out and ref parameters are the other half of how a call ends. Suppose Localizar takes a chave and an out int posicao, returns true and sets posicao to 7. Today the exit says "Retorno: True" and the 7 is lost, although IMethodReturn carries it in Outputs. I want "Saidas do metodo: Indice.Localizar(posicao:7)" just before the exit entry, and only when Outputs has something in it, so a method without such parameters produces the same two entries as now.

Outputs is the same kind of collection as input.Arguments, so the loop that builds the "name:value" pairs serves both. I move it into FormatParameters instead of writing it a second time. The trimming rule stays: any parameter yields more than two characters because of the colon and the separator, so the final ", " is always cut, and an empty collection gives an empty string. The entry text for arguments is therefore the same as before.

I considered adding the outputs to the end of the existing exit entry. That would change a text people may already search for, and building one string from the return value would mean calling ToString on it here, where today the object goes to DebugFormat as it is. Depending on the culture the logger formats with, dates and decimals could then come out differently. A separate entry avoids both problems and lets the "Saindo do metodo" call remain untouched.

For the failure text, passing the exception object straight to the logger would print the whole stack trace into a log that otherwise has one short line per event. The type and message of the outer exception alone are often too little, since a wrapper tends to say only that something went wrong. FormatException walks InnerException and joins each level with " <- ", outermost first, so a wrapper around an IOException still names the IOException. I keep the entry at debug level through DebugFormat, the call this class already uses. Raising the level would be a separate decision about what production logs should contain.

The failure branch returns the same result object, exception included, so whatever the caller gets today it still gets. DocSearchExecutor attaches this behavior by type through InterceptionBehavior<LoggingBehavior>, and nothing in that registration has to change. One case stays as it is: if another behavior further down throws directly instead of returning an exception, control leaves Invoke before either closing entry. I do not add a catch for that, because it is a different path from the one that misreports today.

Tests should pin four outcomes with a stubbed invocation and return. A normal return gives the unchanged entry and exit texts. A returned exception gives the failure entry, no exit entry, and the very same IMethodReturn back. An exception with an inner one lists both in order. A method with an out value gives the outputs entry before the exit entry, while a method without one gives no outputs entry. The comment above the entry log and the class summary also need wording that mentions failures, since the old comment promises return values for every call.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Intercepta todos os métodos dos objetos com esse comportamento, e faz o log antes e depois da execução
+    /// Uma chamada que termina em exceção é registrada como falha, e não como saída normal
     /// </summary>
     public class LoggingBehavior : IInterceptionBehavior
     {
@@ -36,23 +37,25 @@
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
             // LOG das entradas do metodo
-            var strParams = new StringBuilder();           
-            string strInput = string.Empty;
-            // Builds "name:value, " pairs and then trims the final ", ", so a call without
-            // arguments logs empty parentheses.
-            for (int i = 0; i < input.Arguments.Count; i++)
-            {
-                var parameter = input.Arguments.GetParameterInfo(i);
-                strParams.AppendFormat("{0}:{1}, ", parameter.Name, input.Arguments[i]);
-            }
-            if (strParams.Length > 2) strInput = strParams.ToString().Remove(strParams.Length - 2, 2);
+            string strInput = FormatParameters(input.Arguments);
 
-            // Every intercepted call is logged at entry and exit with its argument and return
-            // values.
+            // Every intercepted call is logged at entry with its arguments, and at the end either
+            // with its output and return values or with the exception that stopped it.
             _log.DebugFormat("Entrando no metodo: {0}.{1}({2})", input.MethodBase.DeclaringType.Name, input.MethodBase.Name,strInput  );
 
             // Chamada do proximo método do stack
             var result = getNext().Invoke(input, getNext);
+
+            // LOG da falha: a exceção do método vem dentro do retorno, não é lançada aqui
+            if (result.Exception != null)
+            {
+                _log.DebugFormat("Falha no metodo: {0}.{1}. Excecao: {2}", input.MethodBase.DeclaringType.Name, input.MethodBase.Name, FormatException(result.Exception));
+                return result;
+            }
+
+            // LOG dos parâmetros out e ref, somente quando o método tem algum
+            if (result.Outputs.Count > 0)
+                _log.DebugFormat("Saidas do metodo: {0}.{1}({2})", input.MethodBase.DeclaringType.Name, input.MethodBase.Name, FormatParameters(result.Outputs));
 
             // LOG da saída do metodo
             _log.DebugFormat("Saindo do metodo: {0}.{1}. Retorno: {2}", input.MethodBase.DeclaringType.Name, input.MethodBase.Name, result.ReturnValue);
@@ -67,5 +70,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Monta os pares "nome:valor" separados por vírgula; sem parâmetros, retorna vazio
+        /// </summary>
+        private static string FormatParameters(IParameterCollection parameters)
+        {
+            var strParams = new StringBuilder();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                strParams.AppendFormat("{0}:{1}, ", parameters.GetParameterInfo(i).Name, parameters[i]);
+            }
+            if (strParams.Length > 2) strParams.Length -= 2;
+            return strParams.ToString();
+        }
+
+        /// <summary>
+        /// Descreve a exceção e suas causas, da mais externa para a mais interna
+        /// </summary>
+        private static string FormatException(Exception exception)
+        {
+            var strException = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (strException.Length > 0) strException.Append(" <- ");
+                strException.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+            }
+            return strException.ToString();
+        }
     }
 }
